Downloading an update gives no feedback and cannot be stopped. Once the host starts a download, Status sits at Downloading until the whole installer has arrived or failed. There is no way to show how far along it is, and no way to back out of a large or stalled transfer short of quitting. Calling download twice also starts two threads that write the same partial file.

The updater should report progress while the installer streams in, including when the server sends no size. It should let the host cancel a running download, which discards the partial file and leaves the update on offer again. A second download request while one is running should be ignored.

Today `DownloadUpdate` sets `_status` to `Downloading` and starts a background thread running `DoDownload`. That method builds the target name from `_downloadVersion` and, if no such file exists yet, makes one blocking call: `WebClient.DownloadFile(_downloadURL, file + ".part")`. It then renames the part file. Nothing is raised between the start and `OnUpdateDownloaded` or `OnUpdateError`.

The host therefore knows only that a download is underway. The form that owns the updater switches on `Status` and reacts to `UpdateFound`, `UpdateDownloaded` and `UpdateError`. All it can show is an indeterminate "downloading" state. `DoDownload` keeps no handle on the transfer, so nothing could stop it even if the host wanted to.

`DownloadUpdate` also has no guard. Two calls start two threads that both target `file + ".part"`. At best the second fails with a sharing error and raises `UpdateError` while the first is still fine.

I want three things, all serving one purpose: making the download stage observable and controllable.

The first is a progress event that carries bytes received, total bytes and a percentage. The existing events are plain `EventHandler` with empty args, so progress needs its own args type. I define it next to the class, with explicit fields and getters in the same style as `Status`, and use no newer syntax.

When the server sends no length, `ContentLength` is -1. The args then report -1 as the percentage rather than a wrong number, so a host can switch to a marquee bar.

The second is a public cancel method. The third is a guard in `DownloadUpdate` that ignores a call while a download is running. Ignoring is safer than refusing loudly: the running download still delivers its events, which is what the caller wanted.

Progress cannot come from `WebClient.DownloadFile`, which blocks and reports nothing. The asynchronous `WebClient` calls do report progress, but they complete on another callback thread and would split `DoDownload` into pieces. The code already runs on its own thread, so the natural choice is to stream it there. I create the request with `WebRequest.Create`, read the response in 8192-byte chunks into a `FileStream` on the part file, and raise progress as data arrives. Between chunks I check a volatile cancel flag.

A chunk loop alone cannot cancel a read stalled on a dead connection. So the current request is kept in a field under a lock, and cancelling also calls `Abort` on it.

An abort shows up as an exception from `GetResponse` or `Read`. The fetch method catches it, rethrows unless cancellation was requested, and otherwise treats it as a cancel. It then deletes the part file and returns false. Any genuine failure still propagates to the existing catch in `DoDownload`, so `UpdateError` behaves as before.

Server errors map the same way. `GetResponse` throws for HTTP error statuses, just as `DownloadFile` did.

The "never take the installer's name until complete" idea gets one extra check. If the server announced a length and the stream ends short, I throw an `IOException` instead of renaming a truncated file.

What state follows a cancel? `AutoUpdaterStatus` is defined elsewhere and the form probably switches over it, so I do not add a value. A cancelled download returns the updater to exactly where it stood after `UpdateFound`: URL and version known, nothing downloaded. So the thread raises `OnUpdateFound` once it has cleaned up. Status becomes `UpdateFound` and the host will probably show the offer again.

If cancellation arrives when nothing remains to fetch, `UpdateDownloaded` is raised as usual. That happens when the installer file already existed, or when the last chunk has been written. I document this on the method, because a cancel is a request and not a guarantee.

The guard needs care around the final events. If `_downloading` were cleared only after `OnUpdateFound` returned, a handler that immediately calls `DownloadUpdate` would be ignored. So `EndDownload` clears the flag under the lock before each closing event: found after a cancel, downloaded, or error. The old thread has finished with the part file by then, so a new thread can safely start.

`DownloadUpdate` resets `_cancelRequested` when it starts a new download. `CancelDownload` does nothing unless a download is running, so a stray cancel cannot poison the next one.

Progress events should not flood the host's UI thread. With a known length I raise at each new whole percent, which gives at most about a hundred events. With an unknown length I raise every 64 KB. An initial event at zero bytes lets the host draw its bar before data arrives.

As an example, take a 31457280-byte installer. Under the present code the host sees `Downloading` and then `UpdateDownloaded`, nothing in between. Under the new code it first gets progress at 0 of 31457280. The next event comes once at least 314573 bytes have arrived, since 314573 * 100 / 31457280 is 1 in integer arithmetic. Events continue up to 100, followed by `UpdateDownloaded`.

If the host cancels after 10 MB, today the transfer simply carries on to the end. With the change, the loop sees the flag on its next chunk, or the abort throws out of a blocked read. The part file is deleted, Status moves from `Downloading` to `UpdateFound`, and `UpdateFound` fires.

With no `Content-Length`, the same file produces events at 65536, 131072 and so on, each with percentage -1 and TotalBytes -1.

Handlers run on the download thread. An exception thrown by a progress handler therefore ends in `UpdateError`, matching how a throwing `UpdateDownloaded` handler already lands in the catch.

Some comments must be mended. The header says Status follows the last event raised, which stops being true for progress events. It should now describe the streaming, the progress event and the cancel path. The comment in `OnUpdateFound`, "Each On method sets Status", needs narrowing to the stage events, because the new `OnUpdateDownloadProgress` leaves Status alone on purpose.

Public names stay as they are: `DownloadUpdate`, `InstallUpdate`, `CheckForUpdate`, `Status` and the four events. The callers' lines keep compiling and behave the same when no cancel is issued. The part-file naming and the version-named installer in the updates folder are unchanged.

A test should pin down several behaviours. Progress percentages must rise monotonically and end at 100 for a served file with a known length. A cancel issued mid-transfer must leave no `.part` file and end in Status `UpdateFound`. A second `DownloadUpdate` during a running download must produce a single `UpdateDownloaded`. A truncated response must produce `UpdateError` and no installer file.

@@ -3,9 +3,11 @@
  * per-user updates folder and launches it, reporting each stage through events. An hourly timer
  * calls CheckForUpdate, which runs EvaluateVersionFile on a background thread at most once per
  * day. When the listed version is higher, that method stores the download URL and version and
- * raises UpdateFound. The host then calls DownloadUpdate, which sets _downloadedFile and raises
- * UpdateDownloaded or UpdateError, and only after that InstallUpdate. Status follows the last
- * event raised, and events fire on timer or background threads.
+ * raises UpdateFound. The host then calls DownloadUpdate, which streams the installer while
+ * raising UpdateDownloadProgress, sets _downloadedFile and raises UpdateDownloaded or UpdateError,
+ * and only after that InstallUpdate. CancelDownload stops a running download, discards the partial
+ * file and raises UpdateFound again. Status follows the last stage event raised (progress events
+ * leave it at Downloading), and events fire on timer or background threads.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,16 @@
 		private Version _downloadVersion = null;
 		private string _downloadedFile = null;
 
+		/// <summary>
+		/// True from DownloadUpdate until the download thread has finished its work; a second
+		/// DownloadUpdate call in that window is ignored so two threads never write the same
+		/// partial file.
+		/// </summary>
+		private bool _downloading = false;
+		private volatile bool _cancelRequested = false;
+		private WebRequest _activeRequest = null;
+		private readonly object _downloadLock = new object();
+
 		private string _versionInfoURL = null;
 		private string _appName = null;
 		private Version _currentVersion = null;
@@ -44,6 +56,7 @@
 		public event EventHandler UpdateDownloaded;
 		public event EventHandler UpdateError;
 		public event EventHandler UpdateBeforeInstall;
+		public event EventHandler<UpdateProgressEventArgs> UpdateDownloadProgress;
 
 		private AutoUpdaterStatus _status = AutoUpdaterStatus.NoUpdatesFound;
 
@@ -138,10 +151,39 @@
 		/// Downloads a new version of Renvera
 		/// </summary>
 		public void DownloadUpdate() {
+			lock (_downloadLock) {
+				// a download is already running; its progress and result events still arrive
+				if (_downloading) {
+					return;
+				}
+				_downloading = true;
+				_cancelRequested = false;
+			}
 			this._status = AutoUpdaterStatus.Downloading;
 			Thread downloadThread = new Thread(new ThreadStart(DoDownload));
 			downloadThread.IsBackground = true;
 			downloadThread.Start();
+		}
+
+		/// <summary>
+		/// Stops a running download. The partial file is discarded and UpdateFound is raised again
+		/// once the download thread has stopped, so the host can offer the update anew. If the
+		/// installer is already complete when the request arrives, UpdateDownloaded is raised as
+		/// usual. Does nothing when no download is running.
+		/// </summary>
+		public void CancelDownload() {
+			WebRequest request;
+			lock (_downloadLock) {
+				if (!_downloading) {
+					return;
+				}
+				_cancelRequested = true;
+				request = _activeRequest;
+			}
+			// aborting unblocks a read that waits on a stalled connection
+			if (request != null) {
+				request.Abort();
+			}
 		}
 
 		private void DoDownload() {
@@ -150,18 +192,94 @@
 				FileInfo fi =  new FileInfo(file);
 				if (!fi.Exists) {
 					// a download cut off midway never takes the installer's name
-					WebClient client = new WebClient();
-					client.DownloadFile(_downloadURL, file + ".part");
+					if (!FetchInstaller(_downloadURL, file + ".part")) {
+						EndDownload();
+						OnUpdateFound();
+						return;
+					}
 					File.Move(file + ".part", file);
 				}
 
 				_downloadedFile = file;
 
+				EndDownload();
 				OnUpdateDownloaded();
 			}
 			catch (System.Exception) {
+				EndDownload();
 				OnUpdateError();
 			}
+		}
+
+		/// <summary>
+		/// Streams url into partFile, raising UpdateDownloadProgress as data arrives. Returns false
+		/// when CancelDownload stopped the transfer; the partial file is then deleted. Any other
+		/// failure throws, and the caller reports it as an error.
+		/// </summary>
+		private bool FetchInstaller(string url, string partFile) {
+			bool cancelled = false;
+			WebRequest request = WebRequest.Create(url);
+			lock (_downloadLock) {
+				_activeRequest = request;
+				cancelled = _cancelRequested;
+			}
+
+			try {
+				if (!cancelled) {
+					using (WebResponse response = request.GetResponse())
+					using (Stream input = response.GetResponseStream())
+					using (FileStream output = new FileStream(partFile, FileMode.Create, FileAccess.Write)) {
+						long total = response.ContentLength;
+						long received = 0;
+						long lastReported = 0;
+						int lastPercent = total > 0 ? 0 : -1;
+						byte[] buffer = new byte[8192];
+						int read;
+
+						OnUpdateDownloadProgress(0, total);
+						while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+							if (_cancelRequested) {
+								cancelled = true;
+								break;
+							}
+							output.Write(buffer, 0, read);
+							received += read;
+
+							// raise at each new whole percent, or every 64 KB when the size is unknown
+							int percent = total > 0 ? (int) Math.Min(100, received * 100 / total) : -1;
+							if (percent != lastPercent || (total <= 0 && received - lastReported >= 65536)) {
+								lastPercent = percent;
+								lastReported = received;
+								OnUpdateDownloadProgress(received, total);
+							}
+						}
+
+						if (!cancelled && total > 0 && received < total) {
+							throw new IOException("The download ended before the whole installer arrived.");
+						}
+					}
+				}
+			}
+			catch (System.Exception) {
+				// an aborted request surfaces as an exception from GetResponse or Read
+				if (!_cancelRequested) {
+					throw;
+				}
+				cancelled = true;
+			}
+			finally {
+				lock (_downloadLock) {
+					_activeRequest = null;
+				}
+			}
+
+			if (cancelled) {
+				if (File.Exists(partFile)) {
+					File.Delete(partFile);
+				}
+				return false;
+			}
+			return true;
 		}
 
 		public void InstallUpdate()
@@ -179,8 +297,8 @@
 
 		protected void OnUpdateFound()
 		{
-			// Each On method sets Status before raising its event, so handlers already read the
-			// new state.
+			// Each stage On method sets Status before raising its event, so handlers already read
+			// the new state. Only OnUpdateDownloadProgress leaves Status untouched.
 			this._status = AutoUpdaterStatus.UpdateFound;
 			if (UpdateFound != null) {
 				UpdateFound(this, new EventArgs());
@@ -210,6 +328,25 @@
 			}
 		}
 
+		protected void OnUpdateDownloadProgress(long bytesReceived, long totalBytes)
+		{
+			// progress leaves Status at Downloading
+			if (UpdateDownloadProgress != null) {
+				UpdateDownloadProgress(this, new UpdateProgressEventArgs(bytesReceived, totalBytes));
+			}
+		}
+
+		/// <summary>
+		/// Marks the download thread as finished; called before the closing event so a handler
+		/// may start a new download right away.
+		/// </summary>
+		private void EndDownload() {
+			lock (_downloadLock) {
+				_downloading = false;
+				_cancelRequested = false;
+			}
+		}
+
 		private int GetDaysSinceMin() {
 			// Flooring keeps only whole days, so the value changes once per local calendar day.
 			return (int) Math.Floor((DateTime.Now - DateTime.MinValue).TotalDays);
@@ -219,4 +356,32 @@
 			return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "jalnelin.com", "renvera", "updates") + Path.DirectorySeparatorChar;
 		}
 	}
+
+	/// <summary>
+	/// Progress of an installer download. TotalBytes is -1 when the server sends no length, and
+	/// ProgressPercentage is -1 whenever TotalBytes is not positive.
+	/// </summary>
+	public class UpdateProgressEventArgs : EventArgs
+	{
+		private long _bytesReceived;
+		private long _totalBytes;
+
+		public UpdateProgressEventArgs(long bytesReceived, long totalBytes)
+		{
+			this._bytesReceived = bytesReceived;
+			this._totalBytes = totalBytes;
+		}
+
+		public long BytesReceived { get { return this._bytesReceived; } }
+		public long TotalBytes { get { return this._totalBytes; } }
+
+		public int ProgressPercentage {
+			get {
+				if (_totalBytes <= 0) {
+					return -1;
+				}
+				return (int) Math.Min(100, _bytesReceived * 100 / _totalBytes);
+			}
+		}
+	}
 }
